Nothing outside the journal can tell which participants are placing, drawing or editing something right now. The room's user interface should be able to ask this for a connection, and be told when a connection begins or ends such activity, without a notification for every intermediate preview update.

The journal keeps previews in the private `transients` dictionary, and the only event it raises is `EntryReceived`, which concerns committed entries. When a change set is handed on, its additions, removals and changes go to journal objects sorted by object id. Someone who cares about one object learns what happens there, but the question "is this participant busy?" has no answer anywhere. `RoomSystem` knows its users by `ConnectionId`, so the connection id is the natural key for the answer.

I want a query and an event that speak only of transitions. Raising something for every preview that comes or goes would be simpler, but a drag probably replaces its preview many times, and each listener would have to filter out the repeats. So I keep a `previewing` set of connection ids and raise `PreviewingChanged` only when `HashSet.Add` or `Remove` reports a real change. The end of `Dispatch` suits this, because journal objects have already been brought up to date there, and every connection whose previews are touched has transient entries in the change set.

Suppose connection "a" shows its first preview, then a newer one in its place, then withdraws it. Today all three steps reach the properties binding and journal objects only. With the new lines the first raises ("a", true), the second raises nothing because "a" is already in the set, and the third raises ("a", false). If "a" shows two previews and loses one, `transients` still holds the other, so `IsPreviewing("a")` stays true and no event comes.

The state is read from `transients` rather than deduced from the kinds of change, so a replacement, which is both a removal and an addition, does not flicker. The set is updated before listeners run, so a listener that calls `IsPreviewing` gets the new answer. This client's own previews count too, and the event's comment says so. Tests should pin down the single start notification across replacements, the two-preview case, and the stop when a connection's previews are cleared.

@@ -21,6 +21,7 @@
         private readonly List<LiveJournalEntry> entries = new List<LiveJournalEntry>();
         private readonly Dictionary<string, LiveJournalEntry> byId = new Dictionary<string, LiveJournalEntry>();
         private readonly Dictionary<string, LiveJournalEntry> transients = new Dictionary<string, LiveJournalEntry>();
+        private readonly HashSet<string> previewing = new HashSet<string>();
         private readonly Dictionary<PropertyId, LiveJournalObject> objects = new Dictionary<PropertyId, LiveJournalObject>();
         private readonly Dictionary<LiveJournalEntry, List<LiveJournalEntry>> removalTargets = new Dictionary<LiveJournalEntry, List<LiveJournalEntry>>();
         private readonly LiveJournalCreationHandler creationHandler;
@@ -48,6 +49,15 @@
 
         /// <summary>Raised for each committed entry taken in after loading, with the id of the preview it replaces.</summary>
         public event Action<LiveJournalEntry, string> EntryReceived;
+
+        /// <summary>
+        /// Raised when a connection (this client's own included) starts or stops showing previews, with its id
+        /// and whether it shows any now. A preview that only replaces another does not raise it.
+        /// </summary>
+        public event Action<string, bool> PreviewingChanged;
+
+        /// <summary>Whether a connection is showing any preview at the moment.</summary>
+        public bool IsPreviewing(string connectionId) => previewing.Contains(connectionId);
 
         // ---- receiving ----
 
@@ -343,6 +353,13 @@
                     changes.RemovedFrom(objectId),
                     changes.ChangedIn(objectId));
             }
+
+            foreach (var connId in changes.All.Where(e => e.IsTransient).Select(e => e.ConnId).Distinct())
+            {
+                var shows = transients.Values.Any(t => t.ConnId == connId);
+                if (shows ? previewing.Add(connId) : previewing.Remove(connId))
+                    PreviewingChanged?.Invoke(connId, shows);
+            }
         }
 
         /// <summary>What one step of the journal changed, to be handed on in one go.</summary>
